Different root path elements can get the same hash code when the hashes of their element type and cut path move in step. Each part should contribute independently, so hash lookups do not pile up on collisions. Equal elements must still hash equal; the numeric values may change.

GetHashCode starts from TYPE_HASH, adds a separate constant to each field's hash and XORs both sums in. The differing offsets do stop two equal hashes from wiping each other out, as the comment claims, but they do nothing about equal changes. When both hashes rise by the same small amount, the same low bits often flip in both sums, and the XOR drops them. An element type and its cut path are probably related in practice, so hashes that move together are not a far-fetched case.

Small numbers show it. With field hashes 1 and 1 the sums end in hex BA and 38; with 2 and 2 they end in BB and 39. The upper digits do not change, and both low bytes XOR to 82, so both pairs hash to 2075864820. Hashes 3 and 3 collide with 4 and 4 in the same way. If I multiply a running value by 1000003 before adding each field, moving from 1 and 1 to 2 and 2 shifts the result by 1000004, so the two pairs separate.

Picking other offsets only moves the colliding pairs elsewhere, because the XOR still treats both parts alike. Multiplying gives them different weights, and the offsets then have no job left. An odd multiplier also keeps a useful property: with one field's hash fixed, different hashes in the other still give different mixes. That matters because DataContextUtil creates elements for an entity reference both with LinkPath.EMPTY and with a real cut path. The multiplication overflows routinely, so I make the wraparound explicit instead of relying on the build's default. No 32-bit mix avoids every collision; the aim is only to remove this easy pattern.

The zero case still needs its fallback to TYPE_HASH, and that keeps working on the new mix. Hash values do change, so the enumeration order of a hash-based collection may change too; I should check that nothing stores these numbers. The header describes the XOR scheme and has to follow. A test should pin that equal pairs hash equal, and that parts with hashes 1 and 1 differ from parts with 2 and 2.

@@ -2,8 +2,8 @@
  * Pairs an EntityRef element type with a cut LinkPath as a value object. Both parts must be
  * non-null in create and in the setters, and each setter returns a new instance rather than
  * changing this one. Equality compares both fields through their own eq methods. GetHashCode
- * offsets each field's hash by its own constant, mixes the results with XOR, and caches the
- * outcome.
+ * folds the element type's hash and then the cut path's hash into a running value, multiplying
+ * before each step so that the two parts carry different weights, and caches the outcome.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -114,11 +114,15 @@
 		public  override int GetHashCode() 
 		{
 			if (this.hash == 0) {
+				// Odd, so that a change in just one part's hash always changes the mix.
+				const int HASH_STEP = 1000003;
 				int hh = TYPE_HASH;
-				// Because the two offsets differ, equal hashes in elemType and cutPath cannot
-				// cancel each other out in the XOR.
-				hh = hh ^ (elemType.GetHashCode() + -1508219719);
-				hh = hh ^ (cutPath.GetHashCode() + -1275901385);
+				// The parts are weighted differently, so small changes that elemType and cutPath
+				// have in common do not cancel each other out. Overflow is meant to wrap.
+				unchecked {
+					hh = hh * HASH_STEP + elemType.GetHashCode();
+					hh = hh * HASH_STEP + cutPath.GetHashCode();
+				}
 				// If the mix lands on zero, TYPE_HASH is cached instead so the value still counts
 				// as computed.
 				hash = hh != 0 ? hh : TYPE_HASH;
